In the hard version of stage 1-1, the two m02 enemies patrolling at y 43 are meant to be a mirrored pair, but the left one sits two units too far left, so the pair centres on x 12 instead of 13. The left patrol should be the true reflection of the right one, running from x 4 to x 10. The right patrol, heights, strengths and list order stay the same.

The two m02 entries at 2.15 * 20 are written as separate literals. The right one goes from x 22 to x 16, and the left one from x 2 to x 8. Adding them point by point gives 24 both times, so the reflection axis is x 12. The comment above them already says this is "rather than 13", which tells me that 13 is the expected axis and that the left half is simply off. Both paths start at their outer end, have the same length and share the same y, so I read them as an intended pair with a slip in one half, not as two independent patrols.

The smallest remedy is to type 4 and 10 over 2 and 8. That corrects the numbers but leaves the cause in place: whoever moves the right patrol later has to work out the reflection by hand again. I prefer to state the right path once and compute the left one from it through a small private helper, MirrorPath, with the axis held in a named constant. I keep the helper to the path alone. The status lines and the Add calls stay in the same four-step shape, and the type of the number given to get_MonsterAbility does not have to be guessed in a new signature.

With the present literals, the left entry hands (2, 43) and (8, 43) to EnemyPathCorrect. With the computed path, the point (22, 43) becomes 2 * 13 - 22 = 4 and (16, 43) becomes 2 * 13 - 16 = 10, so the left entry hands over (4, 43) and (10, 43). The right entry still hands over (22, 43) and (16, 43). Point order is preserved, so the left enemy still begins at the outer end and moves inward, and these whole-number x values are exact in float.

One ordering detail matters. EnemyPathCorrect receives the object that holds the path array, and whether it adjusts that array in place still has to be checked. If it does, mirroring after the right entry has been corrected would reflect corrected points and then correct them a second time. I therefore compute leftPath before the first EnemyPathCorrect call, and MirrorPath allocates a new array so the two entries never share one. The comment about the axis of 12 becomes false and has to be rewritten along with the values.

The program fills its enemy list from a new Enemy through get_EnemyInfomation, and that keeps working because the getter and its return type are untouched. The only thing a player or caller notices is the left patrol shifted two units to the right. A test should find the two entries at this height and check that their x values sum point by point to twice the axis. Since the stored paths are whatever EnemyPathCorrect returns, that check has to allow for any offset it applies, or compare against raw points passed through the same method. It should also confirm that the right entry still comes before the left one.

@@ -293,15 +293,19 @@
 
 				enemyInfo = new EnemyInformation();
 				enemyInfo.enemyStatus = enemyInfo.get_MonsterAbility(EnemyInformation.MonsterType.m02, 25);
-				// 2.15 * 20 gives 43. Here 22 + 2 and 16 + 8 both sum to 24, so this pair is
-				// mirrored about x = 12 rather than 13.
-				enemyInfo.enemy_path = new Vector2[]{new Vector2(22.0f, 2.15f * 20.0f), new Vector2(16.0f, 2.15f * 20.0f)};
-				enemyInfo = enemyInfo.EnemyPathCorrect(enemyInfo);
-				_enemyInfo.Add(enemyInfo);
-
-				enemyInfo = new EnemyInformation();
-				enemyInfo.enemyStatus = enemyInfo.get_MonsterAbility(EnemyInformation.MonsterType.m02, 25);
-				enemyInfo.enemy_path = new Vector2[]{new Vector2(2.0f, 2.15f * 20.0f), new Vector2(8.0f, 2.15f *20.0f)};
+				// 2.15 * 20 gives 43. Only the right-hand path is written out. The left-hand one
+				// is its reflection, running from x 4 to 10, so the pair stays symmetric about
+				// x = 13. It is computed here, before EnemyPathCorrect is given the right-hand
+				// path, so that it is always based on the raw points.
+				Vector2[] rightPath = new Vector2[]{new Vector2(22.0f, 2.15f * 20.0f), new Vector2(16.0f, 2.15f * 20.0f)};
+				Vector2[] leftPath = MirrorPath(rightPath);
+				enemyInfo.enemy_path = rightPath;
+				enemyInfo = enemyInfo.EnemyPathCorrect(enemyInfo);
+				_enemyInfo.Add(enemyInfo);
+
+				enemyInfo = new EnemyInformation();
+				enemyInfo.enemyStatus = enemyInfo.get_MonsterAbility(EnemyInformation.MonsterType.m02, 25);
+				enemyInfo.enemy_path = leftPath;
 				enemyInfo = enemyInfo.EnemyPathCorrect(enemyInfo);
 				_enemyInfo.Add(enemyInfo);
 
@@ -399,6 +403,25 @@
 			{
 				return _enemyInfo;
 			}
+
+			/// <summary>
+			/// The x value that mirrored enemy paths are symmetric about.
+			/// </summary>
+			private const float MirrorAxisX = 13.0f;
+
+			/// <summary>
+			/// Returns a new path reflected about MirrorAxisX. The y values and the order of the
+			/// points are kept, and the given array is not changed.
+			/// </summary>
+			private static Vector2[] MirrorPath(Vector2[] path)
+			{
+				Vector2[] mirrored = new Vector2[path.Length];
+				for (int i = 0; i < path.Length; i++)
+				{
+					mirrored[i] = new Vector2(2.0f * MirrorAxisX - path[i].X, path[i].Y);
+				}
+				return mirrored;
+			}
 		}
 	}
 }
